The defaults of the tenant contact entity live in a constructor body, far from the properties they belong to. Anyone reading a property such as Email, or its Nullable note, has to scroll up to learn what it starts as. Adding a column means editing two places that can drift apart. The constructor's comment also says every text column is Nullable:False, but Description is documented as Nullable:True.

Each property should show its own default where it is declared, and the notes about defaults should be correct. Construction, object initializers and ORM materialization must still give the same initial values.

Today the class has an explicit parameterless constructor that assigns every property except ID. TenantID, Name, Duty, Mobile, Email and Description are set to "". Status is set to 0, and CreatedTime is set to DateTime.Now. The properties further down are plain auto-properties whose doc comments carry Desc, Default and Nullable notes. So each column except ID is described twice: once by its property and once by a line in the constructor. Its initial value is visible only in the constructor. That split is the duplication I want to remove.

There is also a small inaccuracy. The constructor's summary says all text fields start empty "because their columns are Nullable:False". The Description property's own comment says Nullable:True, so the claim holds for five of the six strings.

The simplest fix that keeps behaviour identical is auto-property initializers, such as `public string Name { get; set; } = "";`, plus removing the constructor. Initializers run when the object is created, before any constructor body and before any object-initializer assignments. Since the class will have no constructor of its own, the compiler supplies a public parameterless one. `new TenantLinkmans()` keeps compiling, and an ORM that creates instances by reflection still finds a default constructor. The SqlSugar Queryable<TenantLinkmans>() call in the migration code builds entities this way, and it should get exactly what it gets today. SqlSugar versions with ToOffsetPage probably target a C# version well past 6, so initializers are available, but that is worth a quick check against the project's language setting.

I considered keeping the constructor and trimming its comments. That leaves the two-places problem untouched, so it does not help. Moving the defaults into a helper that resets fields would add code without removing any.

The explanatory comments in the constructor still carry real information. An empty TenantID links to no tenant. Status 0 is normal and -1 abnormal. CreatedTime comes from the local clock at construction, not at save. I do not want to wedge ordinary comments between each property's XML doc comment and its declaration. Instead I fold these notes into the class summary. I word the text-field note to say that every string but Description maps to a Nullable:False column, which makes it true. The per-property Desc/Default/Nullable blocks stay as they are.

Example one: `new TenantLinkmans()` today yields Name "", TenantID "", Description "", Status 0, and CreatedTime equal to the moment of construction. With the new lines it yields exactly the same, because each initializer carries the same expression the constructor used. Example two: `new TenantLinkmans { Name = "a", Status = -1 }` today runs the constructor first, then the object-initializer assignments, giving Name "a", Status -1, Email "". With initializers the order is the same: initializers, then the implicit constructor, then the assignments. The result is again Name "a", Status -1, Email "".

One subtle point is CreatedTime. An initializer with DateTime.Now is evaluated per instance, not once per type, because instance field initializers run on every construction. So each object still gets its own timestamp. Status = 0 is technically redundant for an int, but I keep it because it mirrors the documented Default:0 and makes the intent explicit.

Nothing outside the class has to change. The type name, property names, types and attributes all stay. The only public difference is that the constructor is now compiler-generated rather than written out. It has the same accessibility and signature, and no doc comment. A test should construct an instance and assert that all six strings are "", Status is 0, and CreatedTime falls between timestamps taken just before and just after construction. A second check should confirm that object-initializer values override the defaults.

@@ -4,29 +4,14 @@
 {
     /// <summary>
     /// A contact person belonging to a tenant, linked only by the TenantID string.
+    /// Text fields start empty instead of null; every one but Description maps to a
+    /// Nullable:False column. An empty TenantID links to no tenant and must be set before saving
+    /// for the contact to belong to one. Status starts at 0 (normal; -1 is abnormal). CreatedTime
+    /// is taken from the local clock when the object is constructed, not when it is saved.
     /// </summary>
     [SugarTable("TenantLinkmans")]
     public class TenantLinkmans
     {
-        /// <summary>
-        /// All text fields start empty instead of null, because their columns are Nullable:False.
-        /// </summary>
-        public TenantLinkmans()
-        {
-            // An empty TenantID links to no tenant. It must be set before saving for the contact
-            // to belong to a tenant.
-            TenantID = "";
-            Name = "";
-            Duty = "";
-            Mobile = "";
-            Email = "";
-            // 0 is normal and -1 abnormal.
-            Status = 0;
-            // Creation time is taken from the local clock when the object is constructed, not when
-            // it is saved.
-            CreatedTime = DateTime.Now;
-            Description = "";
-        }
         /// <summary>
         /// Desc:
         /// Default:
@@ -40,56 +25,56 @@
         /// Default:
         /// Nullable:False
         /// </summary>           
-        public string TenantID { get; set; }
+        public string TenantID { get; set; } = "";
 
         /// <summary>
         /// Desc:名称
         /// Default:
         /// Nullable:False
         /// </summary>           
-        public string Name { get; set; }
+        public string Name { get; set; } = "";
 
         /// <summary>
         /// Desc:职务
         /// Default:
         /// Nullable:False
         /// </summary>           
-        public string Duty { get; set; }
+        public string Duty { get; set; } = "";
 
         /// <summary>
         /// Desc:手机
         /// Default:
         /// Nullable:False
         /// </summary>           
-        public string Mobile { get; set; }
+        public string Mobile { get; set; } = "";
 
         /// <summary>
         /// Desc:邮件
         /// Default:
         /// Nullable:False
         /// </summary>           
-        public string Email { get; set; }
+        public string Email { get; set; } = "";
 
         /// <summary>
         /// Desc:状态,0：正常，-1：异态
         /// Default:0
         /// Nullable:False
         /// </summary>           
-        public Int32 Status { get; set; }
+        public Int32 Status { get; set; } = 0;
 
         /// <summary>
         /// Desc:建立日期
         /// Default:
         /// Nullable:False
         /// </summary>           
-        public DateTime CreatedTime { get; set; }
+        public DateTime CreatedTime { get; set; } = DateTime.Now;
 
         /// <summary>
         /// Desc:备注
         /// Default:
         /// Nullable:True
         /// </summary>           
-        public string Description { get; set; }
+        public string Description { get; set; } = "";
 
     }
 }
